Someone who adds a word and then changes their mind halfway through typing has no quick way out. Enter keeps whatever is there, and the delete button asks for confirmation. Outside edit mode, pressing Escape in a newly added word that is still writable should discard that word at once, without the dialog. Escape in locked words, or in edit mode, should do what it does now.

The add handler appends an empty string and an editable box, and while the edit toggle is off that box stays writable until it is confirmed. WordTextBox_KeyDown only compares the key with Key.Return, so Escape falls through with no effect here. Enter marks the key handled, drops keyboard focus, and then removes an empty entry or locks the box. Someone who has typed half a word and wants to give up must therefore either clear the text by hand and press Enter or leave the box, or use the delete button and answer its yes/no dialog.

Escape is the natural key for this, and the key handler is the right place for it, because it already receives the box as sender and already tells edit mode apart from normal mode. The confirmation dialog protects words the user has settled on; a word abandoned while still being entered doesn't need that protection. I considered having Escape restore earlier text in edit mode too, but that needs a remembered value per row and is a different feature. So the new branch acts only when EditToggleButton is off and the box is not read-only. In every other case it leaves e.Handled alone, so Escape carries on to whatever receives it today.

The order inside the branch matters. Keyboard.ClearFocus probably triggers the lost-focus handling, which can lock the box or remove an empty entry on its own. The IsReadOnly check therefore has to come before focus is dropped, or a freshly added box could already look locked. The row lookup has to come after it, or an empty row could be removed once by the focus handling and a second time through a stale index, which by then lies past the end of the list and makes RemoveAt throw. If the row is already gone, the loop finds nothing and Remove receives null, which the code relies on as a no-op; its summary of what null means should be checked along with this.

Take a list holding "alpha" where the user adds a word and types "be". Today Escape leaves the list as "alpha", "be", with the box still writable. With the new branch the list goes back to just "alpha" and the box disappears. If the user presses Escape straight after adding, with nothing typed, the list also ends as "alpha" alone, with exactly one removal. Pressing Escape in the locked "alpha" box changes nothing, before or after.

PresetWordLinkPanel passes data.Words straight to SetData, so a discarded word leaves the preset's own list and no leftover fragment stays in it. While an input method is composing text, WPF reports the key as ImeProcessed, so Escape there still cancels only the composition. Tests should pin down the typed and the empty new word, a locked word, a word in edit mode, and that the words around a discarded one keep their values. The header comment lists how entries get deleted, so it has to mention this route as well.

@@ -5,6 +5,8 @@
  * box. A deletion, after a yes/no dialog, removes the entry from both the list and the panel and
  * rebinds later boxes to their new indexes. While the edit toggle is off, leaving an empty box or
  * pressing Enter in it deletes that box, and switching the toggle off purges every empty entry.
+ * Also while the toggle is off, pressing Escape in a box that is still writable, i.e. one just
+ * added and not yet confirmed, discards that entry whatever its text, without the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,33 @@
         /// <param name="e">イベントデータ</param>
         private void WordTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+
+            // Escape abandons an entry that was just added. Outside edit mode only such a box is
+            // still writable; locked boxes and edit mode leave the key unhandled.
+            if (Key.Escape == e.Key)
+            {
+                var textBox = (TextBox)sender;
+                if (!EditToggleButton.IsChecked.Value && !textBox.IsReadOnly)
+                {
+                    // Dropping focus can run the lost-focus handler, which locks the box or removes
+                    // an empty entry. So the writable state is read before this point and the row
+                    // is looked up after it; a row that is already gone is not found again.
+                    e.Handled = true;
+                    Keyboard.ClearFocus();
+
+                    WrapPanelData selectData = null;
+                    foreach (var data in mWrapDataList)
+                    {
+                        if (data.WordTextBox.Equals(sender))
+                        {
+                            selectData = data;
+                            break;
+                        }
+                    }
+                    Remove(selectData);
+                }
+                return;
+            }
 
             // Enter behaves like leaving the box, but only outside edit mode. It marks the key
             // handled, drops keyboard focus, then removes an empty entry or locks the box.
